When the segment tree built for hatching detection does not line up with the list of roots, RemoveHatching fails with a bare "index out of range" error. Nothing says which stage failed (building lines or grouping them into bundles), which segment was involved or which root it pointed to. Both stages should fail with a clear message that names the stage, the segment and the root involved, so the failure can be traced.

BuildLines and GroupLines both get a refers list from DraftSegment.BuildTree and a roots list from GetRoots. Each then maps every segment to a result slot with roots.IndexOf(refers[i]) and indexes oResults with the answer. Two things can go wrong there. If refers holds fewer entries than iSegments, refers[i] throws. If refers[i] names a root that GetRoots did not return, IndexOf gives -1 and oResults[-1] throws. Both failures surface as an ArgumentOutOfRangeException from a list indexer. That message is generic, and since both methods share the same loop shape, it does not even say which stage failed. RemoveHatching is called from the parser on whole drafts and on components, so a failure there leaves little to go on.

I want one small helper, FindRootIndex, that both loops call. It returns the root position and throws an InvalidOperationException when the reference is missing or the root is unknown. The message carries the step name, the segment index, the referred root and the number of roots or references. I prefer one helper to two inline checks because the two loops differ only in how they add the segment, and duplicating the messages would let them drift apart. I do not want to quietly skip the segment or open a new group for it instead. A broken tree means the grouping itself cannot be trusted, and silently dropping a hatch piece would leave it in the drawing with no trace of why.

Take an example where refers[3] is 7 and roots holds four entries, none of them 7. Today IndexOf returns -1 and the indexer throws "Index was out of range". With the helper, BuildLines throws "BuildLines: segment 3 refers to root 7, which is not among the 4 roots found." Now take a refers list of 5 entries for 6 segments. Today the sixth pass throws on refers[5]. With the helper the message reads "GroupLines: the segment tree has no root reference for segment 5 (5 references)." when it happens in the bundle stage. A null refers is reported the same way, with 0 references, rather than as a NullReferenceException.

The one change a caller can notice is the exception type on these corrupt-tree paths: InvalidOperationException instead of ArgumentOutOfRangeException or NullReferenceException. On the normal path the returned index is exactly what IndexOf gave before, so lines and bundles are built the same way and in the same order. A null roots list would still fail earlier at roots.Count, which is outside this concern. The helper uses string.Format and plain string step names, which fits the older C# style of the file.

A test should feed each method a segment list whose tree output is made inconsistent and check the exception type and message, including the step name. It should also check that a normal set of collinear and parallel segments still produces the same number of lines and bundles as before.

@@ -57,9 +57,29 @@
 
       for (int i = 0; i < iSegments.Count; i++)
       {
-        var iRoot = roots.IndexOf(refers[i]);
+        var iRoot = FindRootIndex(roots, refers, i, "BuildLines");
         oResults[iRoot].AddSegment(iSegments[i]);
       }
+    }
+
+    /// <summary>
+    /// Position in iRoots of the root that segment iIndex refers to. Throws when the tree gives no
+    /// reference for the segment or a root that GetRoots did not return, naming the step.
+    /// </summary>
+    private static int FindRootIndex(List<int> iRoots, List<int> iRefers, int iIndex, string iStep)
+    {
+      if (iRefers == null || iIndex >= iRefers.Count)
+        throw new InvalidOperationException(string.Format(
+          "{0}: the segment tree has no root reference for segment {1} ({2} references).",
+          iStep, iIndex, iRefers == null ? 0 : iRefers.Count));
+
+      int iRoot = iRoots.IndexOf(iRefers[iIndex]);
+      if (iRoot < 0)
+        throw new InvalidOperationException(string.Format(
+          "{0}: segment {1} refers to root {2}, which is not among the {3} roots found.",
+          iStep, iIndex, iRefers[iIndex], iRoots.Count));
+
+      return iRoot;
     }
 
     /// <summary>
@@ -87,7 +107,7 @@
 
       for (int i = 0; i < iSegments.Count; i++)
       {
-        var iRoot = roots.IndexOf(refers[i]);
+        var iRoot = FindRootIndex(roots, refers, i, "GroupLines");
         oResults[iRoot].Add(iSegments[i]);
       }
     }
